The link quality rating breaks down when the bands in a view profile do not touch. A reading that falls between the end of one band and the start of the next gets the same rating as the very best links, so a weak network can look excellent in the list.

Every reading should land in a sensible band. One that sits between two bands should take the rating of the better of the two neighbours. With bands in their normal order, readings inside a band, and those beyond the good band, must keep today's rating. All bands used for one rating should come from the same profile.

The rating is decided by a chain of range tests whose final branch is a catch-all. For the kind that Convert passes, the chain first asks whether the quality is below poor_Start, then whether it lies in the range from weak_End up to but not including weak_Start, then whether it lies from good_End up to but not including good_Start. Whatever fails all three gets entry 1626813773, the same entry a reading at or above good_Start gets.

That is only correct if the ranges touch. The catch-all is meant for readings better than the good band, but it really means "matched nothing", and a hole between two bands also matches nothing. The thresholds come from a view profile, six separate numbers per set, and nothing in this method requires weak_End to equal poor_Start or good_End to equal weak_Start. A hole as small as one unit is enough.

Take a profile with poor_Start 20, weak_End 25, weak_Start 40, good_End 45 and good_Start 70. A quality of 22 is not below 20. It is below 40 but not at least 25, so the weak test fails; it is below 70 but not at least 45, so the good test fails too. It ends at 1626813773, the top entry, although a slightly better 30 gets the weak entry 1626813799. A quality of 42 slips through the second hole in the same way. The order of ratings is therefore broken: a worse reading can outrank a better one.

The two other comparison chains, for "Liil1iIiI1l1" and "Ii1IIili11i11i11lliIi1I", are identical to each other and share the flaw in mirror image. They test for above poor_Start, then the ranges from weak_Start to weak_End and good_Start to good_End, and finish in the same catch-all. Convert always passes "iIl1Ili1lIlI", but I don't want one method holding two opinions about what a hole means, so all kinds should follow one rule.

The rule I settle on is that a band begins at its Start value and runs until the next worse band begins. Seen that way, the Start names make sense in both directions: moving from the best reading towards the worst, each Start is the point where that band takes over. The rating is then the worst band whose start the reading has passed, and if it has passed none of them it belongs to the top entry. The End values are no longer needed, because the next Start already says where a band stops. There is no unmatched case left.

This also settles which neighbour a hole belongs to. In the example, 22 has passed weak_Start at 40 but not poor_Start at 20, so it is now weak and gets 1626813799. And 42 has passed good_Start at 70 but not weak_Start at 40, so it gets 1626813808. Each takes the better of its two neighbours. The alternative is to keep the End tests and push holes down to the worse neighbour, but that would call 22 poor even though the profile says poor only starts below 20. Contradicting an explicit Start seems worse to me than stretching a band past its End.

Another option is to give holes an empty string, but that already stands for a logged failure, and a reading between two bands is not a failure. I also consider using excellent_Start as a floor for the top rating, since it is read today and never compared. I decide against it. By the naming of the other bands it is probably the best end of the excellent band, not its lower limit, and treating it as a floor could demote good readings for no reason.

The two directions differ only in the comparison, so I carry that as a flag. It is set next to the index for the two kinds whose poor band lies at the high end, and stays false for everything else, including unrecognised kinds, which go through the final chain today. One small helper then answers whether a reading has passed a start in the given direction, and the three tests read the same for every kind.

The boundaries need care. Today 20 is not poor, because the test is strictly below, and 40 is not weak, because weak_Start is excluded. In the mirrored chains a value equal to poor_Start or weak_Start is likewise left out of the worse band. Strict comparison both ways preserves this: a reading exactly on a start stays in the better band. So 30 still gets 1626813799, 70 still gets 1626813773, and where weak and good overlap, weak still wins because it is tested first. A NaN fails every comparison and still ends at the final entry, as it does now.

One class of profile changes beyond the holes: bands out of order, say weak from 40 to 60 with good from 20 to 40. Today a 30 there matches good; under the new rule it has passed weak_Start and counts as weak. Such a profile contradicts itself, so I accept that, but the settings side probably deserves a check to see whether it can be saved at all.

The thresholds are fetched today by walking from the settings host to the profile once per value, asking for the display mode each time. If the mode changes midway, one rating could mix bands from two profiles, and with a rule that depends on the order of the starts that matters more. I fetch the threshold set once per call instead. Ratings still follow mode changes, since nothing is held between calls. The comments need correcting too: the present ones call the chain that rates low readings as poor "lower is better", which is backwards.

The analyzer page takes its converters from two resource keys, probably one for the current and one for the maximum quality, and neither the class name nor Convert changes for it. A test should pin down the gapped profile with 22, 30, 42 and 70, the exact boundary values 20 and 40, and a profile with touching bands to show that ordinary ratings hold. A sweep from 0 to 100 that checks the rating never gets worse as quality rises would guard the property that fails today.

@@ -1,8 +1,10 @@
 /*
  * Maps a Wi-Fi entry's link quality to a rating string for WPF bindings. Convert reads the current
  * or maximum quality from a WiFi_Model and passes it to GetQualityLevel. GetQualityLevel rates the
- * value against the threshold set for the active display mode's view profile. Any failure is
- * logged and yields an empty string.
+ * value against the threshold set for the active display mode's view profile. A band begins at its
+ * Start value and runs until the next worse band begins, so a reading that lies between the End of
+ * one band and the Start of another is rated with the better of the two. Any failure is logged and
+ * yields an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -25,8 +27,8 @@
 			// If value is not a WiFi_Model, model is null and the next line throws; the catch
 			// below logs it and an empty string is returned.
 			WiFi_Model model = value as WiFi_Model;
-			// This kind always resolves to threshold index 2 and to the "below threshold"
-			// comparison chain at the end of GetQualityLevel.
+			// This kind always resolves to threshold index 2 and is rated on a scale where a
+			// lower value is a worse one.
 			return GetQualityLevel("iIl1Ili1lIlI", Maximum ? model.MaxLinkQuality : model.LinkQuality);
 		}
 		catch (Exception ex)
@@ -47,11 +49,14 @@
 	{
 		try
 		{
-			// Unrecognised kinds keep index 0 but still use the final comparison chain.
+			// Unrecognised kinds keep index 0 and are rated with lower values as the worse ones.
 			int index = 0;
+			// Set for the kinds whose poor band lies at the high end of the scale.
+			bool higherIsWorse = false;
 			if (kind == "Liil1iIiI1l1")
 			{
 				index = 0;
+				higherIsWorse = true;
 			}
 			else if (kind == "l1iIli1i1lIII")
 			{
@@ -64,6 +69,7 @@
 			else if (kind == "Ii1IIili11i11i11lliIi1I")
 			{
 				index = 3;
+				higherIsWorse = true;
 			}
 			// Negative readings are folded into 0–100, so -70 becomes 30; non-negative values pass
 			// through unchanged.
@@ -73,29 +79,25 @@
 				// For this kind the scale is inverted, so 30 becomes 70 before comparison.
 				quality = 100.0 - quality;
 			}
-			// Each threshold re-reads the profile for the current display mode, so rating follows
-			// mode changes without caching.
-			double excellent_Start = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[index].Excellent_Start;
-			double good_Start = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[index].Good_Start;
-			double good_End = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[index].Good_End;
-			double weak_Start = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[index].Weak_Start;
-			double weak_End = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[index].Weak_End;
-			double poor_Start = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[index].Poor_Start;
-			if (kind == "Liil1iIiI1l1")
+			// The threshold set is read once per call: rating still follows mode changes, and all
+			// bands used for one rating come from the same profile.
+			var bands = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[index];
+			// Worst band first. The End values are not consulted, because each band runs on until
+			// the next worse one starts; this leaves no gap between bands.
+			if (IsPastStart(quality, bands.Poor_Start, higherIsWorse))
 			{
-				// Higher is better here: above poor_Start gives one entry, then half-open ranges
-				// (weak_Start, weak_End] and (good_Start, good_End] are tested, and anything else
-				// falls to the last entry.
-				return ((!(quality > poor_Start)) ? ((quality > weak_Start && quality <= weak_End) ? StringTable.Get(1626813799) : ((!(quality > good_Start) || !(quality <= good_End)) ? StringTable.Get(1626813773) : StringTable.Get(1626813808))) : StringTable.Get(1626813802));
+				return StringTable.Get(1626813802);
 			}
-			if (kind == "Ii1IIili11i11i11lliIi1I")
+			if (IsPastStart(quality, bands.Weak_Start, higherIsWorse))
 			{
-				// Same comparison chain as the kind above, but without the scale inversion.
-				return ((!(quality > poor_Start)) ? ((quality > weak_Start && quality <= weak_End) ? StringTable.Get(1626813799) : ((!(quality > good_Start) || !(quality <= good_End)) ? StringTable.Get(1626813773) : StringTable.Get(1626813808))) : StringTable.Get(1626813802));
+				return StringTable.Get(1626813799);
 			}
-			// Lower is better: below poor_Start first, then the ranges [weak_End, weak_Start) and
-			// [good_End, good_Start), with the same string-table entries as the chains above.
-			return ((!(quality < poor_Start)) ? ((!(quality < weak_Start) || !(quality >= weak_End)) ? ((!(quality < good_Start) || !(quality >= good_End)) ? StringTable.Get(1626813773) : StringTable.Get(1626813808)) : StringTable.Get(1626813799)) : StringTable.Get(1626813802));
+			if (IsPastStart(quality, bands.Good_Start, higherIsWorse))
+			{
+				return StringTable.Get(1626813808);
+			}
+			// Better than the start of the good band.
+			return StringTable.Get(1626813773);
 		}
 		catch (Exception ex)
 		{
@@ -103,4 +105,11 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>Tells whether a reading lies on the worse side of the point where a band starts.</summary>
+	private static bool IsPastStart(double quality, double start, bool higherIsWorse)
+	{
+		// Strict in both directions: a reading exactly on a start stays in the better band.
+		return higherIsWorse ? (quality > start) : (quality < start);
+	}
 }
